Navigation to a form can name a section through the `sectionId` parameter, but it cannot name a node to focus. A screen that sends the user to one particular node can therefore only bring them to its section and leave them to find the node. Accept an optional `focusNodeId` navigation parameter that asks the registered focus callbacks to focus that node. The request must still work when the first callback registers after navigation, and it must not carry over to another form. Navigation without the parameter should behave as it does now.

`OnNavigatedTo` reads two parameters, `form` and `sectionId`. It opens the form and then calls `FormExtensions.SelectFirstSection` with the section id. Nothing in that method reaches the focus callbacks, so the most precise target a caller can give is a section. `_focusListeners` already holds callbacks that take the id of a section or node, which means the way to focus a single node exists and navigation simply has no access to it.

The natural fix is a third optional parameter, `focusNodeId`, read with the same `p.Get<string>` call as `sectionId`. I keep it separate instead of letting `sectionId` carry a node id, because `SelectFirstSection` falls back to the first selectable section when it has no section id to use, and giving one parameter two meanings would make that fallback hard to reason about. A caller should pass both values when it knows both. The section is selected first and the focus request follows, so the callback runs when the selection call has already been made.

The difficulty is timing. `RegisterForFocusRequest` only adds the callback to the list, so a request raised while the list is empty has no receiver. On a first navigation the view probably registers after `OnNavigatedTo` has run, and invoking the listeners directly would then lose the id in the most common case. I therefore keep the id in `_pendingFocusNodeId` when there are no listeners and hand it over at the next registration. When listeners are already present, for instance because the same form is navigated to again, they are all invoked at once and nothing is stored.

Take `sectionId` "s2" and `focusNodeId` "n7" with no callback registered. Under the present code "n7" is never read: `SelectFirstSection` receives "s2", and a callback that registers later is only added to the list. With the change, `SelectFirstSection` still receives "s2", "n7" is held, and the first callback to register is invoked once with "n7". A second callback registering afterwards gets nothing, because the pending id is already cleared. If the navigation carries only `sectionId` "s2", `focusNodeId` is null, no callback is invoked and nothing is held, so the outcome matches today's.

A held id must not outlive the navigation that asked for it. Each navigation first resets `_pendingFocusNodeId`, so a later one without the parameter cancels an undelivered request. `CloseForm` resets it as well, since the node belongs to the form being closed and a callback registered afterwards should not receive it. In the registration method I copy the id to a local and clear the field before invoking the callback. A callback that registers again while it runs therefore cannot receive the same id twice.

Opening can also fail or send the user back before `OnNavigatedTo` finishes. If that has left `Sections` null, there is no content in which to focus anything, so the request is dropped instead of being held for a form that is not open. An empty string is treated like an absent parameter, because it cannot identify a node.

I leave the section added and removed messages out of this. Holding those ids for late listeners would change what happens after ordinary edits, and they do not come from navigation. One thing still has to be checked in the view: whether its callback can bring forward a node that lies outside the selected section. If it cannot, callers need to supply the matching `sectionId`, which is why the comment in `OnNavigatedTo` recommends passing both.

Tests should pin down delivery to an existing listener, delivery to a listener that registers after navigation, and the fact that a pending id is delivered only once. They should also cover an undelivered id being discarded after navigating away, and after a second navigation without `focusNodeId`. A last case should confirm that navigation with only `sectionId` invokes no callback.

@@ -53,6 +53,11 @@
     /// section or node that should receive focus, and all are cleared in Destroy.
     /// </summary>
     private readonly List<Action<string>> _focusListeners;
+    /// <summary>
+    /// Node id from the focusNodeId navigation parameter that arrived before any focus callback
+    /// was registered; it is handed to the first callback that registers, then cleared.
+    /// </summary>
+    private string _pendingFocusNodeId;
 
     private FormViewModel _form;
     private FormActionsViewModel _formActions;
@@ -170,11 +175,36 @@
         // selectable section.
         var form = p.Get<IForm>("form");
         var sectionId = p.Get<string>("sectionId");
+        // The focusNodeId parameter is optional too; callers should pass the sectionId of the
+        // section holding that node along with it.
+        var focusNodeId = p.Get<string>("focusNodeId");
 
         TryOpenForm(form);
         // Runs even when the same form is passed again, so navigating back with a different
         // sectionId still changes the selection.
         FormExtensions.SelectFirstSection(Sections, sectionId);
+        RequestNavigationFocus(focusNodeId);
+    }
+
+    private void RequestNavigationFocus(string nodeId)
+    {
+        // Each navigation replaces whatever an earlier one left undelivered.
+        _pendingFocusNodeId = null;
+
+        // Without sections the form did not open, so there is nothing to focus.
+        if (string.IsNullOrEmpty(nodeId) || Sections is null)
+        {
+            return;
+        }
+
+        if (_focusListeners.Count == 0)
+        {
+            // The view may register only after navigation; RegisterForFocusRequest delivers it.
+            _pendingFocusNodeId = nodeId;
+            return;
+        }
+
+        _focusListeners.ForEach(x => x.Invoke(nodeId));
     }
 
     private void TryOpenForm(IForm form)
@@ -319,6 +349,8 @@
             Form.Destroy();
             Form = null;
         }
+        // An undelivered focus request refers to a node of the form being closed.
+        _pendingFocusNodeId = null;
         Sections?.ForEach(x => x.Destroy());
         Sections = null;
         FormActions?.Destroy();
@@ -400,6 +432,14 @@
     {
         // Registered callbacks stay until Destroy clears the list.
         _focusListeners.TryAdd(action);
+
+        if (_pendingFocusNodeId is not null)
+        {
+            // Cleared before the call so the request is delivered only once.
+            var nodeId = _pendingFocusNodeId;
+            _pendingFocusNodeId = null;
+            action.Invoke(nodeId);
+        }
     }
 
     public void SelectFirstEditableSection()
